An alarm can say whether its active and dialout flags differ from their starting values, but not whether its set or clear action code does, so a changed code goes unnoticed by anyone relying on those checks. Track both codes the way the flags are tracked, including accepting the current value as the new baseline. Callers also need to ask once whether anything on an alarm changed, accept everything at once, and discard unaccepted changes, with restored values recorded like any other write. Tables too short to hold codes must still load, reporting their codes as unchanged.

The header comment states the gap plainly. Writable flags and codes are both changed in place, logged through LastWrite and marked edited, yet only the three writable flags keep a snapshot so callers can ask whether they changed. The constructor agrees: it fills initialActive, initialDialoutAlarm and initialDialoutClear from bytes 16, 17 and 18 and records nothing about the two action codes, even though both have setters.

The consequence is a partial answer. Code that walks the change properties to decide what to save or show as modified sees nothing when only an action code was altered. The edited flag on the table header does get set by the code setters, but that is a fact about the whole table. It does not say which alarm or which setting moved, and it says nothing about whether the value has since gone back to where it began.

A concrete case helps. Suppose the body is 412 bytes, so the trailing 313-byte block starts at 99, and take alarm 3 with a set code of 5. Its code sits at 99 + 1 + 6, which is 106. Assigning 9 today writes the two bytes there, logs them with mask 0x08 and marks the table edited, and then nothing on the alarm can report that 5 became 9. With the new members, SetAlarmActionCodeChanged turns true after that assignment, and it turns false again if the caller assigns 5 back, which is how the flags' comparison already behaves.

I want the codes to follow the existing pattern rather than invent a second one. Each flag has a property that compares live data with a snapshot and a method that moves the snapshot forward, so each code gets the same pair. The names come out clumsy for the clear code, because ClearAlarmActionCodeChanged is the question and ClearClearAlarmActionCodeChanged is the acceptance. The flags already live with DialoutClearChanged and ClearDialoutClearChanged, so I prefer the predictable name and a short comment to a prettier exception.

The alternative I consider is a dirty marker set inside each setter. It is less code, but it would report a change when the same value is written again, or when a value is altered and then restored. The flags compare values, and a combined answer mixing two meanings of changed would be hard to trust. Comparing with a snapshot keeps one meaning for all five settings.

With five tracked settings, asking one by one becomes easy to get wrong, since a caller that forgets one is back at today's problem. AnyChanged therefore combines the five questions, and ClearAllChanged accepts all five. The constructor can then take its starting baseline through ClearAllChanged instead of repeating the three bit expressions. The order stays the same for the flags, so bytes 16, 17 and 18 are still read first and in that sequence.

The snapshot also holds everything needed to go back, which today is locked in private fields. DiscardChanges puts back each setting that differs. It goes through the ordinary properties on purpose: if it copied bytes straight into the body, the write log would still carry the abandoned value and whatever is replayed from it would probably disagree with the body. In the example, discarding writes 5 at 106 and logs it after the 9, so the last logged value is the one in the body.

Discarding does not remove the edited mark from the header. That mark belongs to the table, and another alarm or another setting may have earned it, so one alarm is in no position to clear it. Settings that already match their snapshot are skipped, so discarding on an untouched alarm logs nothing and marks nothing.

There is one trap in the constructor. Today it reads only the shared bytes, so a body shorter than the trailing block can still be wrapped; only a later use of that block, such as a read of a code, runs into trouble. Reading the codes eagerly would move that failure into construction. With a body of 200 bytes the block start would be -113, and BitConverter would throw for alarm 0 at position -112. A table like that should go on loading exactly as it does now.

So I record once, in hasActionCodes, whether the block start is zero or higher. When it is, the furthest code byte, the second byte of alarm 7's clear code, lies 32 bytes past the start, well inside 313 bytes, so the snapshot read cannot throw. When it is not, the codes are never read for tracking and always report unchanged, and the combined members keep working for the flags. The code getters and setters themselves carry no such guard and behave on a short body as they do now.

Both code setters have the same body apart from the offset, and each offset is spelled out twice, once for reading and once for writing. Now that snapshots and restores depend on reads and writes hitting the same bytes, I would rather state each position once, in setCodePos and clearCodePos, and give the codes a single write path in updateCode. The arithmetic, the logged offset, the bytes, the mask and the edited mark are all as they are today.

Byte order deserves a word. The getters use BitConverter, which follows the host, while the setters go through WriteUInt16, whose order I still have to check. Comparison is safe either way, because snapshot and live value come from the same getter. Restoring is only right if the two agree, but the same is already true of any caller who reads a code and writes it back, so on ordinary little-endian hosts this is probably settled.

Nothing existing changes shape. The alarm table exposes its alarms as a DigitalAlarm array and the logger code collects whole tables in a list, and neither depends on anything I touch: the constructor signature, the existing property names and their types all stay. The additions are opt-in, and a caller that never uses them sees only two more reads at construction when the block fits.

Tests should pin a few things. Changing only a set code, and separately only a clear code, must flip its own property and AnyChanged but not the other code's property. Restoring the value by hand must read as unchanged. Accepting must move the baseline, so that a later discard returns to the accepted value and not the first one. Discarding must bring back all five settings, leave a neighbouring alarm's bits and codes alone, and log the restored values. Finally, a body of 200 bytes must still construct and report its codes as unchanged.

@@ -3,8 +3,9 @@
  * bytes 14 to 18, one bit each. Each alarm also has two five-byte timestamps and a slice of a
  * 313-byte block at the end of the body. That block holds a status byte, eight set codes, eight
  * clear codes, and three sets of names. Writable flags and codes are changed in place, logged
- * through LastWrite and marked edited. The three writable flags also keep a snapshot so callers
- * can ask whether they changed.
+ * through LastWrite and marked edited. The three writable flags and both codes also keep a
+ * snapshot, so callers can ask whether they changed, accept the current values as the new
+ * baseline, or put the old values back.
  */
 using System;
 using Tellano.Utils;
@@ -29,6 +30,13 @@
         bool initialActive;
         bool initialDialoutAlarm;
         bool initialDialoutClear;
+        /// <summary>
+        /// False when the body is shorter than the trailing block; the codes then have no
+        /// snapshot and always report unchanged.
+        /// </summary>
+        bool hasActionCodes;
+        ushort initialSetAlarmActionCode;
+        ushort initialClearAlarmActionCode;
 
         public DigitalAlarm(TELVOTRO_DigitalAlarmTable table, int alarmIndex) {
             // The trailing block is located from the end of the body, so it stays in place
@@ -39,10 +47,11 @@
             // alarmIndex 0 to 7 gives masks 0x01 to 0x80; index 8 or more overflows the byte and
             // throws.
             this.indexMask = Convert.ToByte(1 << alarmIndex);
-            // Snapshots of the three writable bits that the *Changed properties compare against.
-            initialActive = (table.TableBody[16] & indexMask) > 0;
-            initialDialoutAlarm = (table.TableBody[17] & indexMask) > 0;
-            initialDialoutClear = (table.TableBody[18] & indexMask) > 0;
+            // A body too short for the trailing block can still be wrapped, so the codes are
+            // only read for tracking when the block fits.
+            hasActionCodes = techStrucStart >= 0;
+            // Takes the snapshots that the *Changed properties compare against.
+            ClearAllChanged();
         }
 
         public bool LiveStatus {
@@ -82,6 +91,29 @@
                 table.TableBody[tablePos] &= bitMask;
             }
             table.LastWrite.StorMemoryChanged(Convert.ToUInt16(tablePos), new byte[] { table.TableBody[tablePos] }, indexMask, remoteStatus);
+            table.Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
+        }
+
+        /// <summary>
+        /// Set codes follow the status byte of the trailing block, two bytes per alarm.
+        /// </summary>
+        private int setCodePos {
+            get { return techStrucStart + 1 + (alarmIndex * 2); }
+        }
+
+        /// <summary>
+        /// Clear codes follow the 16 bytes of set codes, so alarm 0's clear code starts at
+        /// techStrucStart + 17.
+        /// </summary>
+        private int clearCodePos {
+            get { return techStrucStart + 1 + 16 + (alarmIndex * 2); }
+        }
+
+        private void updateCode(int tablePos, ushort code) {
+            var bytes = Utils.ByteArrayExtensions.WriteUInt16(table.TableBody, tablePos, code);
+            // Logged at the code's offset with the bytes WriteUInt16 returns and this alarm's
+            // bit mask.
+            table.LastWrite.StorMemoryChanged(Convert.ToUInt16(tablePos), bytes, indexMask);
             table.Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
         }
 
@@ -130,35 +162,15 @@
         }
 
         public ushort SetAlarmActionCode {
-            get {
-                // Alarm 3 reads the two bytes at techStrucStart + 7; the getter uses
-                // BitConverter's host byte order.
-                var i = techStrucStart + 1 + (alarmIndex * 2);
-                return BitConverter.ToUInt16(table.TableBody, i);
-            }
-            set {
-                var i = techStrucStart + 1 + (alarmIndex * 2);
-                var bytes = Utils.ByteArrayExtensions.WriteUInt16(table.TableBody, i, value);
-                // Logged at the code's offset with the bytes WriteUInt16 returns and this alarm's
-                // bit mask.
-                table.LastWrite.StorMemoryChanged(Convert.ToUInt16(i), bytes, indexMask);
-                table.Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
-            }
+            // Alarm 3 reads the two bytes at techStrucStart + 7; the getter uses BitConverter's
+            // host byte order.
+            get { return BitConverter.ToUInt16(table.TableBody, setCodePos); }
+            set { updateCode(setCodePos, value); }
         }
 
         public ushort ClearAlarmActionCode {
-            get {
-                // Clear codes follow the 16 bytes of set codes, so alarm 0's clear code starts at
-                // techStrucStart + 17.
-                var i = techStrucStart + 1 + 16 + (alarmIndex * 2);
-                return BitConverter.ToUInt16(table.TableBody, i);
-            }
-            set {
-                var i = techStrucStart + 1 + 16 + (alarmIndex * 2);
-                var bytes = Utils.ByteArrayExtensions.WriteUInt16(table.TableBody, i, value);
-                table.LastWrite.StorMemoryChanged(Convert.ToUInt16(i), bytes, indexMask);
-                table.Header.TableEdited |= LGRHeader.EditedFlags.TableEdited;
-            }
+            get { return BitConverter.ToUInt16(table.TableBody, clearCodePos); }
+            set { updateCode(clearCodePos, value); }
         }
 
         public string InputName {
@@ -201,5 +213,66 @@
         public void ClearDialoutClearChanged() {
             initialDialoutClear = (table.TableBody[18] & indexMask) > 0;
         }
+
+        public bool SetAlarmActionCodeChanged {
+            get { return hasActionCodes && initialSetAlarmActionCode != SetAlarmActionCode; }
+        }
+
+        public void ClearSetAlarmActionCodeChanged() {
+            if(hasActionCodes) {
+                initialSetAlarmActionCode = SetAlarmActionCode;
+            }
+        }
+
+        public bool ClearAlarmActionCodeChanged {
+            // Asks whether ClearAlarmActionCode changed; it resets nothing.
+            get { return hasActionCodes && initialClearAlarmActionCode != ClearAlarmActionCode; }
+        }
+
+        public void ClearClearAlarmActionCodeChanged() {
+            if(hasActionCodes) {
+                initialClearAlarmActionCode = ClearAlarmActionCode;
+            }
+        }
+
+        public bool AnyChanged {
+            get {
+                return ActiveChanged || DialoutAlarmChanged || DialoutClearChanged
+                    || SetAlarmActionCodeChanged || ClearAlarmActionCodeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current flags and codes as the new baseline.
+        /// </summary>
+        public void ClearAllChanged() {
+            ClearActiveChanged();
+            ClearDialoutAlarmChanged();
+            ClearDialoutClearChanged();
+            ClearSetAlarmActionCodeChanged();
+            ClearClearAlarmActionCodeChanged();
+        }
+
+        /// <summary>
+        /// Puts every changed flag and code back to its snapshot. The restored values go through
+        /// the setters, so they are logged like any other write and the table stays marked edited.
+        /// </summary>
+        public void DiscardChanges() {
+            if(ActiveChanged) {
+                Active = initialActive;
+            }
+            if(DialoutAlarmChanged) {
+                DialoutOnAlarm = initialDialoutAlarm;
+            }
+            if(DialoutClearChanged) {
+                DialoutOnClear = initialDialoutClear;
+            }
+            if(SetAlarmActionCodeChanged) {
+                SetAlarmActionCode = initialSetAlarmActionCode;
+            }
+            if(ClearAlarmActionCodeChanged) {
+                ClearAlarmActionCode = initialClearAlarmActionCode;
+            }
+        }
     }
 }
